The stock-per-branch query counts movements that never leave a branch as if they did. A shipment on its way between two deposits of the same branch shows in that branch's row both as quantity to receive and as quantity sent, and an order a branch places with itself shows as ordered and as still to remit. Anyone comparing branches reads this as traffic with others. Callers should be able to ask for figures without these internal movements, both in the query and in the per-SKU snapshot of other branches. Callers who do not ask must get today's figures.

GetConsultaStockSKUsEmpresa keeps one row per SKU and branch, or per SKU and deposit when porDeposito is set. The in-transit loop looks up the destination and origin deposits of each remito line separately and adds the quantity to whichever ends it finds. Nothing compares the two ends. The comment above that loop already describes the outcome: 5 units going from deposit A to deposit B of one branch give a single row 5 to receive and 5 sent.

Pending orders behave the same way, only more strongly. An order points to branches, and depositoDeSucursal turns each branch ID into a deposit. If origin and destination are the same branch, both lookups give the same deposit, so CantPedida and CantARemitir grow by the same amount in the same row. Since the summary speaks of quantities ordered from others and to be remitted to others, an order of a branch to itself fits neither description.

I want this as an option and not as a correction for everybody. The method already has callers, some passing all ten arguments by position, and they expect the present sums. There is also a substantive reason. If goods already leave the physical stock of the origin when a remito is sent, which still has to be checked, then a caller who projects stock as physical plus to receive needs the internal quantity to stay in. So the new parameter, omitirInternos, goes last and defaults to false, and existing call sites compile and get the same numbers.

The definition of internal should follow the row and not simply the branch. With porDeposito, deposits A and B are two rows, and a remito between them is real traffic from one to the other; dropping it would hide exactly what a per-deposit view is for. Without porDeposito they collapse into one row and the movement cancels itself. The key expression inside fila already makes that choice between IDDeposito and IDSucursal, so I pull it out into a small closure, idFila, and use it both for the key and for comparing the ends. That way the notion of the same row cannot drift from the key.

The comparison lives in a second closure, seOmite, which also holds the flag and the null checks. An end can be null because its deposit is not among the loaded ones. In that case I keep counting the movement. If the caller restricts the query to deposit A and a remito goes from A to B in the same branch, the row covers only A, and the goods do leave what the row covers. The sent quantity is then correct and must survive the option.

An alternative is to filter in the queries, comparing branches of origin and destination there. I prefer to decide in memory: the loops already resolve both deposits, the rule depends on porDeposito and on which deposits are loaded, and expressing that in two different queries would repeat it with slightly different nullability each time. The cost is that a few lines are fetched and then skipped, which is no more than what is fetched today.

Take a remito line of 5 from A to B, both in branch 3, and another of 2 from branch 7 to A, with one row per branch and all those deposits loaded. Today branch 3 shows 7 in CantEnTransitoRecibir and 5 in CantEnTransitoEnviada, and branch 7 shows 2 sent. With omitirInternos, branch 3 shows 2 and 0, while branch 7 still shows 2 sent. With porDeposito also set, A shows 2 to receive and 5 sent and B shows 5 to receive, with or without the option.

For orders, a pending quantity of 4 from branch 3 to itself gives that row 4 in CantPedida and 4 in CantARemitir today, and adds nothing to either with the option. This holds under porDeposito too, because both ends are placed on the same deposit. An order between branch 3 and branch 7 keeps counting in both rows.

GetFotoStockOtrasSucursales needs the same choice, because it is the snapshot meant for comparing branches and it always asks for one row per branch. It gets its own trailing omitirInternos, also false by default, and hands it on by name so the defaults in between stay as they are. That call has theoretical stock switched off, so only in-transit quantities can change there, and without calcularEnTransito the option does nothing. One consequence for the main method: combined with ignoreStockZero, a row whose only figures came from internal movements will probably drop out, which seems right to me.

Tests should pin the branch 3 and branch 7 example with the option off and on, the same remito under porDeposito, the case where idsDepositos leaves B out and the 5 sent must remain, and an order of a branch to itself. One snapshot test with the option on is enough to show that it reaches the query. Projects that call these methods have to be rebuilt, since the signatures grow, but their source needs no change.

@@ -26,9 +26,13 @@
         /// depósitos indicados si se dan): lo físico de sus ubicaciones y, si se piden, lo reservado,
         /// lo que está en tránsito por remitos enviados (a recibir y enviado) y lo teórico por pedidos
         /// pendientes (pedido a otros y a remitir a otros), con fecha límite entre fechaDesde y fechaHasta.
+        /// Con omitirInternos no se cuenta lo que sale y entra en la misma fila: los remitos entre
+        /// depósitos de una sucursal (con porDeposito son filas distintas y se cuentan) y los pedidos
+        /// de una sucursal a sí misma. Lo físico y lo reservado no cambian.
         /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUsEmpresa(List<SKUEmpresaSelectionData> skus, List<long> idsSucursales, bool calcularStockTeorico,
-            bool calcularReservados, DateTime? fechaDesde, DateTime? fechaHasta, bool calcularEnTransito, bool porDeposito = false, bool ignoreStockZero = false, List<long> idsDepositos = null)
+            bool calcularReservados, DateTime? fechaDesde, DateTime? fechaHasta, bool calcularEnTransito, bool porDeposito = false, bool ignoreStockZero = false, List<long> idsDepositos = null,
+            bool omitirInternos = false)
         {
             // Null or empty SKUs or branches return an empty list before any query runs.
             if (skus == null || !skus.Any() || idsSucursales == null || !idsSucursales.Any())
@@ -49,9 +53,15 @@
             // otherwise. Without porDeposito, two deposits of branch 3 holding 4 and 6 units fold
             // into one row with 10.
             var resultado = new Dictionary<Tuple<long, long>, ConsultaStock>();
+            Func<Deposito, long> idFila = dep => porDeposito ? dep.IDDeposito : dep.IDSucursal;
+            // With omitirInternos, a movement whose two ends fall in the same row is left out. An
+            // end that is null has no row here, so that movement leaves or enters what the result
+            // covers and still counts.
+            Func<Deposito, Deposito, bool> seOmite = (origen, destino) =>
+                omitirInternos && origen != null && destino != null && idFila(origen) == idFila(destino);
             Func<long, Deposito, ConsultaStock> fila = (idSku, deposito) =>
             {
-                var clave = Tuple.Create(idSku, porDeposito ? deposito.IDDeposito : deposito.IDSucursal);
+                var clave = Tuple.Create(idSku, idFila(deposito));
                 ConsultaStock cs;
                 if (!resultado.TryGetValue(clave, out cs))
                 {
@@ -106,11 +116,13 @@
                     .Select(x => new { x.IDSKUEmpresa, x.Remito.IDDepositoOrigen, x.Remito.IDDepositoDestino, Cantidad = x.CantidadEnviar - x.CantidadNoEncontrada }).ToList();
                 // A remito between two loaded deposits counts at both ends. With 5 units from
                 // deposit A to deposit B in the same branch and no porDeposito, one row gets 5 to
-                // receive and 5 sent.
+                // receive and 5 sent. With omitirInternos that row gets neither. With porDeposito,
+                // A and B are separate rows and both keep their 5.
                 foreach (var l in lineas)
                 {
                     Deposito destino = depositos.FirstOrDefault(x => x.IDDeposito == l.IDDepositoDestino);
                     Deposito origen = depositos.FirstOrDefault(x => x.IDDeposito == l.IDDepositoOrigen);
+                    if (seOmite(origen, destino)) continue;
                     if (destino != null) fila(l.IDSKUEmpresa, destino).CantEnTransitoRecibir += Convert.ToDouble(l.Cantidad);
                     if (origen != null) fila(l.IDSKUEmpresa, origen).CantEnTransitoEnviada += Convert.ToDouble(l.Cantidad);
                 }
@@ -133,6 +145,9 @@
                     // Branch IDs on the order are nullable, and a null end is skipped.
                     Deposito destino = l.IDSucursalDestino == null ? null : depositoDeSucursal((long)l.IDSucursalDestino);
                     Deposito origen = l.IDSucursalOrigen == null ? null : depositoDeSucursal((long)l.IDSucursalOrigen);
+                    // An order of a branch to itself has the same deposit at both ends, so it is
+                    // internal with porDeposito as well.
+                    if (seOmite(origen, destino)) continue;
                     // The destination branch records the quantity as ordered from others. The
                     // origin branch records it as to be remitted to others.
                     if (destino != null) fila(l.IDSKUEmpresa, destino).CantPedida += Convert.ToDouble(l.Cantidad);
@@ -152,9 +167,11 @@
 
         /// <summary>
         /// Foto del stock de los SKUs de esos productos en las sucursales indicadas (todas las de la
-        /// empresa si no se indican), por SKU de la empresa.
+        /// empresa si no se indican), por SKU de la empresa. Con omitirInternos, lo que está en
+        /// tránsito entre depósitos de una misma sucursal no se cuenta ni a recibir ni enviado.
         /// </summary>
-        public Dictionary<long, StockSKUSucursales> GetFotoStockOtrasSucursales(List<EntityID<Producto>> productos, List<long> idsSucursales, bool calcularReservados, bool calcularEnTransito)
+        public Dictionary<long, StockSKUSucursales> GetFotoStockOtrasSucursales(List<EntityID<Producto>> productos, List<long> idsSucursales, bool calcularReservados, bool calcularEnTransito,
+            bool omitirInternos = false)
         {
             var resultado = new Dictionary<long, StockSKUSucursales>();
             // A null productos throws here. Repeated products count once.
@@ -177,8 +194,10 @@
             }
 
             // Theoretical stock is off, dates are null and porDeposito is false, so there is one
-            // row per SKU and branch.
-            foreach (ConsultaStock consulta in GetConsultaStockSKUsEmpresa(skus, idsSucursales, false, calcularReservados, null, null, calcularEnTransito))
+            // row per SKU and branch. omitirInternos can then only leave out remitos inside one
+            // branch, and it has no effect without calcularEnTransito.
+            foreach (ConsultaStock consulta in GetConsultaStockSKUsEmpresa(skus, idsSucursales, false, calcularReservados, null, null, calcularEnTransito,
+                omitirInternos: omitirInternos))
             {
                 StockSKUSucursales stock;
                 // Rows come per branch, so the first row of a SKU creates its entry and each row
